On the CJRR CIHI insert/update control, the date boxes start out with the full dates of the batch period, but once someone types over one of them, nothing on screen shows what the period's dates were. Getting one back means changing the period selection, which overwrites both boxes. Please let users see the current period's first and last date by hovering over either date box or its label, and put a single date back to its period value by double-clicking its label. With no period dates there should be no hint, and locked inputs must stay untouched.

SetBatchDates takes BatchDateFrom and BatchDateTo from the computed batch dates and stores each one twice: in the visible text box, and in PeriodDateFrom or PeriodDateTo. Only the text boxes are ever on screen. As soon as a user types over one, the period value survives only in the property, where the user has no way to read it. Those properties are probably what the entered range is validated against, so the user can be held to limits that are no longer displayed.

The only route back today is through the handlers that recalculate. cboBatchPeriod_SelectedIndexChanged calls SetBatchDates, which rewrites txtDateTo and txtDateFrom together. Someone who narrowed both dates on purpose and wants just one of them back therefore loses the other as well. Choosing the period that is already selected doesn't help either, because a combo box raises that event only when the index changes.

The values I need are already held, so this is a matter of presenting them. I want a hint on lblDateFrom, lblDateTo, txtDateFrom and txtDateTo that gives both bounds, and a double-click on a label that copies its bound back into its box. The control's ToolTip component can carry the hint without any change to the layout. I put the gesture on the labels rather than the boxes because double-clicking inside a text box selects text, and people do that just before overtyping. A single click on a label would be too easy to trigger by accident and would throw away a typed date. An extra button per date would cost space and a place in the tab order for something used now and then.

The hint must never drift from the bounds. They are assigned in two places: SetBatchDates, and the branch that blanks the boxes and the bounds, probably while the year is incomplete. If each place set its own hint, one of them could easily be forgotten later. I route both through SetPeriodDates, which stores the pair and then refreshes the four hints. When either bound is null or empty it passes an empty string, which is how the ToolTip component removes a hint, so stale dates can't linger after the year is cut short.

Suppose the computed dates are 2023-04-01 and 2023-06-30, and the user types 2023-05-15 into the From box and 2023-06-15 into the To box. Under the present lines the boxes show the typed values, and 2023-04-01 is visible nowhere. With the new lines, hovering shows "Period: 2023-04-01 to 2023-06-30. Double-click the label to restore its date." Double-clicking lblDateFrom puts 2023-04-01 back, and 2023-06-15 stays in the To box.

Locking needs care. The text boxes can be disabled through EnableSettingControls, probably once the settings have been built, but a label beside a disabled box still receives double-clicks. Without a check, the gesture could alter a date that the built settings no longer follow. RestorePeriodDate therefore does nothing unless the box is enabled. It also does nothing when the bound is null or empty, which covers a control where no period has been worked out yet; a double-click there must not wipe what the user typed.

Both handlers are attached in Initialize beside the existing ones, so the wiring stays in one place. The form that hosts the control creates it with the parameterless constructor, and nothing about that changes. The values put into the boxes and the bounds are the same as before in both branches, and the hints are the only thing added to those paths. A restored date is simply the text SetBatchDates would have written, so it needs no conversion.

A test should pin down that restoring From leaves To alone and the reverse, that a disabled box keeps its text, and that blank bounds leave a typed date in place. It should also check that the hint follows a period change and disappears when the bounds are cleared.

@@ -90,6 +90,8 @@
 			cboInstNum.SelectedIndexChanged += cboInstNum_SelectedIndexChanged;
 			txtBatchYear.TextChanged += txtBatchYear_TextChanged;
 			cboBatchPeriod.SelectedIndexChanged += cboBatchPeriod_SelectedIndexChanged;
+			lblDateFrom.DoubleClick += lblDateFrom_DoubleClick;
+			lblDateTo.DoubleClick += lblDateTo_DoubleClick;
 
 			if (batchFileSettings == null) {
                 // The value saved by SyncSettings after a successful build; a missing or
@@ -280,8 +282,28 @@
 			_fileCreateBatchDates.SetBatchPeriodDates();
             txtDateTo.Text = _fileCreateBatchDates.BatchDateTo;
             txtDateFrom.Text = _fileCreateBatchDates.BatchDateFrom;
-            PeriodDateTo = _fileCreateBatchDates.BatchDateTo;
-            PeriodDateFrom = _fileCreateBatchDates.BatchDateFrom;
+            SetPeriodDates(_fileCreateBatchDates.BatchDateFrom, _fileCreateBatchDates.BatchDateTo);
+        }
+
+        /// <summary>
+        /// Stores the period bounds and shows them as a hint on the date labels and boxes, so they
+        /// can still be read after the dates are typed over. Blank bounds remove the hint.
+        /// </summary>
+        private void SetPeriodDates(String periodDateFrom, String periodDateTo)
+        {
+            PeriodDateFrom = periodDateFrom;
+            PeriodDateTo = periodDateTo;
+
+            String hint = "";
+            if (!String.IsNullOrEmpty(PeriodDateFrom) && !String.IsNullOrEmpty(PeriodDateTo))
+            {
+                hint = "Period: " + PeriodDateFrom + " to " + PeriodDateTo + ". Double-click the label to restore its date.";
+            }
+
+            ToolTip.SetToolTip(lblDateFrom, hint);
+            ToolTip.SetToolTip(txtDateFrom, hint);
+            ToolTip.SetToolTip(lblDateTo, hint);
+            ToolTip.SetToolTip(txtDateTo, hint);
         }
 
         private void EnableSettingControls(Boolean enabled)
@@ -367,8 +389,7 @@
             {
                 txtDateTo.Text = "";
                 txtDateFrom.Text = "";
-                PeriodDateTo = "";
-                PeriodDateFrom = "";
+                SetPeriodDates("", "");
             }
         }
 
@@ -378,6 +399,22 @@
 			// both year and period.
 			SetBatchDates();
         }
+
+		private void lblDateFrom_DoubleClick(object sender, EventArgs e)
+		{
+			RestorePeriodDate(txtDateFrom, PeriodDateFrom);
+		}
+
+		private void lblDateTo_DoubleClick(object sender, EventArgs e)
+		{
+			RestorePeriodDate(txtDateTo, PeriodDateTo);
+		}
+
+		private void RestorePeriodDate(TextBox dateBox, String periodDate)
+		{
+			// The labels stay active while the inputs are locked, so the box itself is checked.
+			if (dateBox.Enabled && !String.IsNullOrEmpty(periodDate)) { dateBox.Text = periodDate; }
+		}
 
 		private void OnFileSettingsReset()
 		{
